Code that receives a hardware error gets the message text and a camera state, but not the category and message ID the error was reported with. Let handlers read both numbers as reported, so they can tell errors apart without parsing text. Existing callers must keep working unchanged.

The constructor of HardwareErrorEventArgs takes category and messageId, hands them to CheckCameraConnectionState together with equipmentId, and then drops them. The comment there says so outright: CameraState is the only trace of them on the object. A handler that wants to know which error it received is left with Message, which is text, and a camera state that compresses two numbers into one value.

Take two errors on the same equipment, one with category 26 and message ID 3, the other with category 26 and message ID 4. If both classify to the same state and carry the same text, a handler cannot separate them today. With the numbers kept, the first object gives 26 and 3 and the second gives 26 and 4, whatever the classification says.

I keep each value in its own private field, set in the constructor, and expose it through a get-only property, the same shape Message already has. Adding more camera states instead would force every kind of error into a camera concept, and many hardware errors probably have nothing to do with a connection. Putting the numbers into Message would alter text that the live monitor form copies into its alarm message. The properties stay int, matching the parameters, so a value such as 300 comes back as 300 and is not squeezed into a smaller type. No range check belongs here, because the class only carries what was reported.

The constructor signature does not move, so ErrorEventManager, which already passes both values, needs no change, and the classification call receives the same arguments as before. The comment about the values not being stored becomes false and has to go. A test should build an object with different numbers for category and message ID and check that each property returns its own, since two neighbouring int parameters are easy to swap. It should also confirm that Message and CameraState are what they were for the same input.

@@ -34,6 +34,8 @@
         private int _equipmentId;
         private int _cameraId;
         private string _message;
+        private int _category;
+        private int _messageId;
         private CameraConnectionState _cameraConnectionState;
 
         // [JPN]
@@ -51,9 +53,9 @@
             _equipmentId = equipmentId;
             _cameraId = cameraId;
             _message = message;
-
-            // The category and message ID are used only here and are not stored, so CameraState is
-            // the only trace of them on the object.
+            _category = category;
+            _messageId = messageId;
+
             _cameraConnectionState = CheckCameraConnectionState(equipmentId, category, messageId);
         }
 
@@ -95,6 +97,26 @@
         //---------------------------------------------------------------------
         {
             get { return _message; }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// HardwareErrorの分類 (the category as reported, whatever CameraState says)
+        /// </summary>
+        public int Category
+        //---------------------------------------------------------------------
+        {
+            get { return _category; }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// HardwareErrorのメッセージID (the message ID as reported, whatever CameraState says)
+        /// </summary>
+        public int MessageId
+        //---------------------------------------------------------------------
+        {
+            get { return _messageId; }
         }
 
         //---------------------------------------------------------------------
